Every time the Editor options page is constructed, it rebuilds the descriptions of the four settings it binds: highlighting mode, unit test colouring, shaped markers and the marker bar indicator. These descriptions never differ between one opening and the next, so the work and the garbage are wasted, and they land while the user is waiting for the page to appear. Opening the page again in the same session should not repeat that work. The options, their texts, their order and the settings they read and write must stay exactly as they are.

The page has no loop and nothing that runs per line of an editor, so the only path worth looking at for speed is its constructor. That runs whenever a page object is made, most likely each time the user selects the page in the options dialog, and probably on the UI thread. The gain here is small, and I want to treat it as such: remove work that is plainly repeated, and take no risk with behaviour to get it.

The repeated work sits in the lambdas passed to AddRadioOption and AddBoolOption. They look like ordinary delegates, which the C# compiler caches when they capture nothing. But these calls have to learn which setting is meant, not just read a value, so the parameters are almost certainly expression trees. The compiler does not cache those. Each evaluation of `(HighlightingSettings s) => s.UseShapedMarkers` makes a parameter node, a member access node resolved through a metadata handle, and a lambda node around them.

There are four such lambdas: HighlightingMode, ConsiderUnitTestResultsInHighlightingColors and UseShapedMarkers on HighlightingSettings, and ShowDocumentCoverageIndicator on DocumentSummarySettings. None of them mentions the page, the lifetime or the settings context. Each is a constant in all but form, so the natural place for it is a static readonly field, built when the type is initialised and handed to every page afterwards.

Take a session in which the page is constructed twice. With the present lines the first construction builds four trees and the second builds four more, eight in total, and the later four describe the same members as the earlier ones. With the fields in place, four are built in all and the second construction only reads references. For the shaped markers option, both constructions pass the same object, whose body still reads UseShapedMarkers from a HighlightingSettings parameter, so the binding resolves to the same setting as before.

Sharing is safe because expression trees are immutable: whoever receives one can walk it or compile it but cannot alter it. The fields also hold on to nothing that belongs to a page. If they captured the lifetime or the context, a static would keep a closed dialog alive, but they refer only to type members. The price is four small object graphs that stay for the life of the process, which is negligible.

The RadioOptionPoint array next to the highlighting mode is another candidate, since it is also rebuilt per page with fixed values. I leave it alone. Those points are view model objects from the options framework, and I have no guarantee that they carry no state tied to the page they are shown on. Sharing something possibly mutable between two pages to save a few allocations is a poor trade. Building the whole page lazily is no better, because the user has asked to see all of it.

The explicit field types need some care. A lambda written in the call lets the compiler infer the setting's type, while a field has to state it. The three switches are bool, since they go through AddBoolOption, and the mode is the HighlightingMode enum, whose DebugMarkers value is one of the radio points. With those types the generic arguments should be inferred just as they are from the inline lambdas. If AddRadioOption expected a different expression shape, the compiler would reject the call at once, so a mistake here cannot slip through silently. The new types need the System and System.Linq.Expressions namespaces.

Nothing a user sees should move. The captions, the null argument after the radio caption, the indented explanation under the unit test option and the order of the calls are untouched, and the existing comments at each call remain true. The fields are private, so no other code can come to depend on them. I put a comment above them saying why they are not inline, because otherwise the next reader may well fold them back into the calls.

A timing test would be noisy and prove little. What deserves pinning down is the binding: construct the page twice against separate settings contexts, flip each option on the second page, and check that the matching setting changes there and that the first context keeps its values. That covers the two ways this could go wrong, a field wired to the wrong option and state leaking between pages. Three of the fields concern HighlightingSettings and two of those share the same type, so a swap between them would compile, and the check should cover each option separately.

@@ -4,7 +4,9 @@
  * Colors settings for colours and binds the marker bar indicator toggle to
  * DocumentSummarySettings.
  */
+using System;
 using System.Drawing;
+using System.Linq.Expressions;
 using System.Windows.Forms;
 using JetBrains.Application.UI.Options;
 using JetBrains.Application.UI.Options.OptionsDialog;
@@ -29,6 +31,26 @@
   {
     private const string PageId = "dotCoverEditor";
 
+    // The setting accessors are expression trees, which the compiler rebuilds on every evaluation
+    // of an inline lambda. They are immutable and capture nothing from the page, so they are built
+    // once here and shared by every page instance.
+
+    // Bound to the radio group.
+    private static readonly Expression<Func<HighlightingSettings, HighlightingMode>> HighlightingModeSetting =
+      s => s.HighlightingMode;
+
+    // Bound to the unit test results check box.
+    private static readonly Expression<Func<HighlightingSettings, bool>> ConsiderUnitTestResultsSetting =
+      s => s.ConsiderUnitTestResultsInHighlightingColors;
+
+    // Bound to the colorblind mode check box.
+    private static readonly Expression<Func<HighlightingSettings, bool>> UseShapedMarkersSetting =
+      s => s.UseShapedMarkers;
+
+    // Bound to the marker bar check box.
+    private static readonly Expression<Func<DocumentSummarySettings, bool>> ShowDocumentCoverageIndicatorSetting =
+      s => s.ShowDocumentCoverageIndicator;
+
     public EditorOptionsPage(Lifetime lifetime, OptionsSettingsSmartContext optionsSettingsSmartContext)
       : base(lifetime, optionsSettingsSmartContext)
     {
@@ -36,7 +58,7 @@
 
       // Each radio point stores one HighlightingMode value: gutter markers, line background, or
       // both.
-      AddRadioOption((HighlightingSettings s) => s.HighlightingMode, "Highlight code coverage using:",
+      AddRadioOption(HighlightingModeSetting, "Highlight code coverage using:",
         null, new[]
         {
           new RadioOptionPoint(HighlightingMode.DebugMarkers, "Markers in the left gutter"),
@@ -46,12 +68,12 @@
 
       // This is the same setting UnitTestsCoverageIndicatorPresentationFactory reads to decide
       // between fail and success icons.
-      AddBoolOption((HighlightingSettings s) => s.ConsiderUnitTestResultsInHighlightingColors, "Use highlighting to show unit test results");
+      AddBoolOption(ConsiderUnitTestResultsSetting, "Use highlighting to show unit test results");
 
       // Indented under the preceding option to read as its explanation.
       SetIndent(AddText("If disabled, highlighting shows only code coverage"));
 
-      AddBoolOption((HighlightingSettings s) => s.UseShapedMarkers, "Use shaped markers (colorblind mode)");
+      AddBoolOption(UseShapedMarkersSetting, "Use shaped markers (colorblind mode)");
 	  
       AddHeader("Highlighting Colors");
 
@@ -67,7 +89,7 @@
 
       // DocumentCoverageErrorStripeIndicator watches this setting live; turning it off clears the
       // presentation and hides indicators in open editors.
-      AddBoolOption((DocumentSummarySettings s) => s.ShowDocumentCoverageIndicator,
+      AddBoolOption(ShowDocumentCoverageIndicatorSetting,
         "Show document coverage indicator on the marker bar");
     }
   }
